The sync model tests only ever look at a Customer table that has all three sync columns or none of them. A table that already holds one or two is never checked, so a mistake that re-adds an existing column, or skips the one that is really absent, would pass unnoticed. Please cover partly prepared tables: the reported errors and the ALTER text should name exactly the absent columns, in the established order, including when the TST column has a custom name or the model sets a source SID name. Every existing check must stay.

The header comment promises that tables are assembled by hand so that each test controls exactly which sync columns exist. For Customer that is not quite true today. The helper takes one boolean, and that boolean either appends SyncSID, SyncTST and SyncUID together or appends nothing. The two states at the ends are reachable and everything between them is not.

That matters because the middle states are where the ALTER logic has something to decide. With every column absent, an implementation that always emits all three declarations is right by accident. With every column present, one that tests a single flag and returns an empty string is right as well. Only a table with one or two of the columns can tell a per-column decision from an all-or-nothing one.

Concretely, Customer(false) gives a table of Id, Name, Price and Total, and the test expects three errors and an ALTER with three declarations. Customer(true) gives those four plus the three sync columns, and the test expects no update and an empty command. There is no argument that yields Id, Name, Price, Total, SyncSID and SyncUID, the table whose only gap is SyncTST. For that one I want a single error, "Missing TST column SyncTST", and the text "ALTER Table Customer Add SyncTST timestamp not null".

The failure in real use would be plain. If SyncTable offered SyncSID again for a table that already has it, the server would reject the statement for a duplicate column name, and the column that is truly missing would not arrive either, since they share one ALTER. If it left out the missing one, the table would look handled while still being unusable for syncing. Neither mistake would disturb the assertions as they stand.

So the helper has to accept a subset. I let Customer take the names of the sync columns to include, as a params array. Customer() then means a bare table, Customer("SyncSID", "SyncUID") reads as exactly what it builds, and a shared array of the three default names covers the fully prepared table. The array also keeps the old column order, so the download expectations, which depend on order, see the same seven columns as before.

I considered three booleans in place of the one. It would work, but a call such as Customer(true, false, true) says nothing to a reader, and it has no room for a renamed column. A flags enum reads better, yet a theory method is public and its parameter types must be at least as accessible, so the enum would have to be public too, and it still could not express a custom TST name. Names are also what the error texts and the SQL contain, so input and expectation can be compared by eye.

The helper still needs a type for each name, since Col wants one. I put that in a small switch: smallint for SyncSID, timestamp for SyncTST, uniqueidentifier for SyncUID, the same types the present block uses. Stamp joins the timestamp arm for the renamed case. Any other name throws, because a typo that silently built a column of the wrong kind would turn a setup mistake into a puzzling assertion failure.

For the subsets I use a theory with six rows: each column missing alone, and each pair missing. Together with the none and all cases already present, that covers all eight combinations. Each row lists the columns present, the expected errors and the text expected after "ALTER Table Customer Add ". Comparing the whole string matters more than a contains check, because a stray comma or an additional declaration is exactly what would go wrong when the first or the last column drops out of the list.

Take the row where only SyncTST is present. The expected errors are "Missing SID column SyncSID" and "Missing UID column SyncUID", and the command ends in "SyncSID smallint not null default 7,SyncUID uniqueidentifier not null default newid()". The middle declaration is gone and the two outer ones meet at a single comma. These strings are the existing three-column expectation with one piece removed, so I am not inventing a new format, only asking that the pieces be independent.

Two smaller gaps sit in the same area. The existing expectation calls GetUpdateCommand with 7 only, so a hard-coded 7 would satisfy it; asking the same object for 12 as well pins that the default follows the argument. The prepared table checks UpdateRequired and the empty command but not Errors, so I assert that the list is empty there too. I also want a table holding the three columns in reverse order to count as ready, since lookup ought to go by name and not by position.

The renamed TST column deserves its own test. A model with TSTColumnName set to Stamp should report "Missing TST column Stamp" and add "Stamp timestamp not null", both on a bare table and on one that lacks only that column, and should be satisfied once Stamp exists. I deliberately avoid a table holding SyncTST while the model asks for Stamp. SQL Server allows one timestamp column per table, so the generated ALTER would be refused there, and I do not want a test to bless that text.

The source SID name is the other setting that could confuse the ALTER. SourceSIDColumnName describes the column read on the source side, and when SyncTable is built with its third argument false, the table should probably be judged by the default SID name. So a model with SiteId as its source name, against a table lacking only a SID column, should report and add SyncSID, not SiteId. If the implementation mixes the two names, that test is the one that shows it.

I leave the index out of the new cases. The bare table already pins that IndexMissing is true and what the CREATE statement says, but whether a table that has SyncUID without any index information is flagged depends on code in SyncTable I would have to check first. Guessing there would risk pinning a behaviour nobody intended. The download text for partly prepared tables stays out for the same reason; a table in that state probably gets altered before anything is downloaded into it.

What remains is mechanical. The existing callers move from true and false to the shared array and the empty call, their expected strings stay as they are, and the header comment says how Customer is told what to include. The new expectations rest on the visible three-column format plus the assumption that SyncTable decides each column separately, so they still have to be run against it. If a row fails, I would treat that as a finding about SyncTable rather than a reason to relax the row.

@@ -2,7 +2,8 @@
  * Checks the sync model without a database. It covers XML model loading and saving, column
  * filtering, type declarations, and the SQL text SyncTable builds for altering, indexing,
  * downloading and uploading a table. Tables are assembled by hand from DbColumn values through Col
- * and Customer, so each test controls exactly which sync columns exist. The SQL assertions pin
+ * and Customer, which is given the sync columns by name, so each test controls exactly which sync
+ * columns exist, from none through some to all of them. The SQL assertions pin
  * exact strings, so any change to spacing, casing or column order in the generated commands breaks
  * them.
  */
@@ -16,6 +17,11 @@
 public class SyncModelTests
 {
     /// <summary>
+    /// The default sync column names, in the order SyncTable reports and adds them.
+    /// </summary>
+    private static readonly string[] AllSyncColumns = { "SyncSID", "SyncTST", "SyncUID" };
+
+    /// <summary>
     /// Sets only the fields the assertions read. A len of 0 means no length, and -1 is declared as
     /// max.
     /// </summary>
@@ -23,19 +29,31 @@
         new() { Name = name, Type = type, MaxLength = len, IsPrimaryKey = pk, IsIdentity = identity, IsComputed = computed, Precision = precision, Scale = scale };
 
     /// <summary>
-    /// withSyncColumns adds SyncSID, SyncTST and SyncUID under their default names, so SyncTable
-    /// finds nothing to add.
-    /// </summary>
-    private static DbTable Customer(bool withSyncColumns)
+    /// Builds a sync column with the type that belongs to its name. Stamp stands for a renamed TST
+    /// column. Any other name is a mistake in the test itself.
+    /// </summary>
+    private static DbColumn SyncCol(string name) => name switch
+    {
+        "SyncSID" => Col(name, "smallint"),
+        "SyncTST" or "Stamp" => Col(name, "timestamp"),
+        "SyncUID" => Col(name, "uniqueidentifier"),
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Not a sync column."),
+    };
+
+    /// <summary>
+    /// syncColumns names the sync columns the table already has, appended in the given order. With
+    /// AllSyncColumns SyncTable finds nothing to add, and with no names it has to add all three.
+    /// </summary>
+    private static DbTable Customer(params string[] syncColumns)
     {
         var table = new DbTable(1, "dbo", "Customer");
         // A MaxLength of 200 on nvarchar is declared as nvarchar(100) in the generated SQL. The
         // computed Total and the identity Id are treated differently in the download command.
         table.Columns.AddRange(new[] { Col("Id", "int", pk: true, identity: true), Col("Name", "nvarchar", 200), Col("Price", "decimal", precision: 10, scale: 2), Col("Total", "decimal", computed: true, precision: 12, scale: 2) });
         table.IdentityColumn = table.Columns[0];
-        if (withSyncColumns)
+        foreach (var name in syncColumns)
         {
-            table.Columns.AddRange(new[] { Col("SyncSID", "smallint"), Col("SyncTST", "timestamp"), Col("SyncUID", "uniqueidentifier") });
+            table.Columns.Add(SyncCol(name));
         }
         return table;
     }
@@ -91,27 +109,60 @@
     [Fact]
     public void MissingSyncColumnsAndIndexAreCreated()
     {
-        var sync = new SyncTable(new ModelTable { Name = "Customer" }, Customer(false), false);
+        var sync = new SyncTable(new ModelTable { Name = "Customer" }, Customer(), false);
 
         Assert.True(sync.UpdateRequired);
         Assert.Equal(new[] { "Missing SID column SyncSID", "Missing TST column SyncTST", "Missing UID column SyncUID" }, sync.Errors);
         // Every missing column is added in one ALTER. SyncSID defaults to the passed SID (7) and
         // SyncUID to newid(), so the existing rows get values too.
         Assert.Equal("ALTER Table Customer Add SyncSID smallint not null default 7,SyncTST timestamp not null,SyncUID uniqueidentifier not null default newid()", sync.GetUpdateCommand(7));
+        // Another SID changes the default and nothing else.
+        Assert.Equal("ALTER Table Customer Add SyncSID smallint not null default 12,SyncTST timestamp not null,SyncUID uniqueidentifier not null default newid()", sync.GetUpdateCommand(12));
         // UX_SyncUID is unique on SyncUID, which the download command uses to match rows.
         Assert.True(sync.IndexMissing);
         Assert.Equal("CREATE UNIQUE NONCLUSTERED INDEX UX_SyncUID ON Customer (SyncUID ASC)", sync.GetCreateIndexCommand());
 
-        var ready = new SyncTable(new ModelTable { Name = "Customer" }, Customer(true), false);
+        var ready = new SyncTable(new ModelTable { Name = "Customer" }, Customer(AllSyncColumns), false);
+        Assert.Empty(ready.Errors);
         Assert.False(ready.UpdateRequired);
         Assert.Equal(string.Empty, ready.GetUpdateCommand(7));
     }
 
+    // Each row gives the sync columns already present, the errors expected for the others, and the
+    // declarations expected in the ALTER. The rows cover every mix between none and all.
+    [Theory]
+    [InlineData(new[] { "SyncTST", "SyncUID" }, new[] { "Missing SID column SyncSID" }, "SyncSID smallint not null default 7")]
+    [InlineData(new[] { "SyncSID", "SyncUID" }, new[] { "Missing TST column SyncTST" }, "SyncTST timestamp not null")]
+    [InlineData(new[] { "SyncSID", "SyncTST" }, new[] { "Missing UID column SyncUID" }, "SyncUID uniqueidentifier not null default newid()")]
+    [InlineData(new[] { "SyncSID" }, new[] { "Missing TST column SyncTST", "Missing UID column SyncUID" }, "SyncTST timestamp not null,SyncUID uniqueidentifier not null default newid()")]
+    [InlineData(new[] { "SyncTST" }, new[] { "Missing SID column SyncSID", "Missing UID column SyncUID" }, "SyncSID smallint not null default 7,SyncUID uniqueidentifier not null default newid()")]
+    [InlineData(new[] { "SyncUID" }, new[] { "Missing SID column SyncSID", "Missing TST column SyncTST" }, "SyncSID smallint not null default 7,SyncTST timestamp not null")]
+    public void PartlyPreparedTableGetsOnlyTheMissingColumns(string[] present, string[] errors, string added)
+    {
+        var sync = new SyncTable(new ModelTable { Name = "Customer" }, Customer(present), false);
+
+        Assert.True(sync.UpdateRequired);
+        Assert.Equal(errors, sync.Errors);
+        // The whole text is compared, so a stray comma or a repeated column fails as well.
+        Assert.Equal("ALTER Table Customer Add " + added, sync.GetUpdateCommand(7));
+    }
+
+    [Fact]
+    public void SyncColumnsAreFoundInAnyOrder()
+    {
+        // The columns are looked up by name, so their position in the table does not matter.
+        var sync = new SyncTable(new ModelTable { Name = "Customer" }, Customer("SyncUID", "SyncTST", "SyncSID"), false);
+
+        Assert.False(sync.UpdateRequired);
+        Assert.Empty(sync.Errors);
+        Assert.Equal(string.Empty, sync.GetUpdateCommand(7));
+    }
+
     [Fact]
     public void DownloadCommandInsertsAndUpdatesFromXml()
     {
         // Newlines are normalised so the expected SQL can be written with \n on any platform.
-        var sql = new SyncTable(new ModelTable { Name = "Customer" }, Customer(true), false).GetDownloadCommand().Replace(Environment.NewLine, "\n");
+        var sql = new SyncTable(new ModelTable { Name = "Customer" }, Customer(AllSyncColumns), false).GetDownloadCommand().Replace(Environment.NewLine, "\n");
 
         // IDENTITY_INSERT is turned on because the identity column Id is among the synced columns.
         Assert.Contains("EXEC sp_xml_preparedocument @idoc OUTPUT, @xml\nSET IDENTITY_INSERT Customer ON\n", sql);
@@ -125,9 +176,43 @@
 
         // Limiting ColumnList to Name leaves Id out, so no IDENTITY_INSERT is emitted and the
         // insert lists Name plus the sync columns.
-        var limited = new SyncTable(new ModelTable { Name = "Customer", ColumnList = "Name" }, Customer(true), false).GetDownloadCommand();
+        var limited = new SyncTable(new ModelTable { Name = "Customer", ColumnList = "Name" }, Customer(AllSyncColumns), false).GetDownloadCommand();
         Assert.DoesNotContain("IDENTITY_INSERT", limited);
         Assert.Contains("INSERT Customer(Name,SyncSID,SyncUID)", limited);
+    }
+
+    [Fact]
+    public void RenamedTstColumnIsReportedAndAddedUnderItsOwnName()
+    {
+        var model = new ModelTable { Name = "Customer", TSTColumnName = "Stamp" };
+
+        // SQL Server allows one timestamp column per table, so no case here keeps SyncTST while the
+        // model asks for Stamp.
+        var bare = new SyncTable(model, Customer(), false);
+        Assert.Equal(new[] { "Missing SID column SyncSID", "Missing TST column Stamp", "Missing UID column SyncUID" }, bare.Errors);
+        Assert.Equal("ALTER Table Customer Add SyncSID smallint not null default 7,Stamp timestamp not null,SyncUID uniqueidentifier not null default newid()", bare.GetUpdateCommand(7));
+
+        var partly = new SyncTable(model, Customer("SyncSID", "SyncUID"), false);
+        Assert.True(partly.UpdateRequired);
+        Assert.Equal(new[] { "Missing TST column Stamp" }, partly.Errors);
+        Assert.Equal("ALTER Table Customer Add Stamp timestamp not null", partly.GetUpdateCommand(7));
+
+        var ready = new SyncTable(model, Customer("SyncSID", "Stamp", "SyncUID"), false);
+        Assert.False(ready.UpdateRequired);
+        Assert.Empty(ready.Errors);
+    }
+
+    [Fact]
+    public void SourceSidNameDoesNotRenameTheAddedColumn()
+    {
+        // SiteId only names the column on the source side. With the third argument false the table
+        // is still expected to carry SyncSID.
+        var model = new ModelTable { Name = "Customer", SourceSIDColumnName = "SiteId" };
+        var sync = new SyncTable(model, Customer("SyncTST", "SyncUID"), false);
+
+        Assert.True(sync.UpdateRequired);
+        Assert.Equal(new[] { "Missing SID column SyncSID" }, sync.Errors);
+        Assert.Equal("ALTER Table Customer Add SyncSID smallint not null default 7", sync.GetUpdateCommand(7));
     }
 
     [Fact]
